The battle reward choice asks the player to pick between a level up, a hope fragment and coins, but its buttons show only the names. The size of each reward appears only after the choice is final, so the player picks blind. Each button should show how much that reward gives, double effect included, and choosing it must give exactly that amount. Near the level cap the level figure must be the levels the character can really gain, both on the button and in the result message, which today announces the full roll even when the cap swallows part of it.

The modal puts a bare name on each button, taken from rewardList, and passes the clicked index to SelectReward. That method starts the closing animation and switches on the index to run one of three reward methods. Each reward method works out its own amount at that point, so when the buttons are drawn no amount exists to show.

The level reward is the clearest case. Its gain comes from UnityEngine.Random.Range inside DoLevelUpReward, after the click. I can't label the button with a figure that has not been rolled yet, and rolling once for the label and again for the grant would let the two disagree. The roll therefore has to happen when the modal opens, and its result has to be kept until the player chooses.

I considered showing a range for the level reward, such as 5 to 10, and leaving the roll where it is. That would keep the surprise, but it gives the player a weaker basis for choosing, and the fragment and coin rewards would still need their amounts worked out in a second place. Settling all three amounts up front gives one rule for all of them: what the button says is what the player gets.

That leads to a small private type, RewardOffer, which holds the name, the settled amount and the method that grants it. BuildOffers fills a list of three offers in the present order of level, fragment, coin. The order matters because the index passed to SelectReward keeps its meaning, and SelectReward is public. Today the names sit in one list and the meaning of each position sits in a separate switch; with an offer the two can no longer drift apart.

rewardList is public as well, so I keep it filled with the same three plain names and do not put amounts into it. Anything that reads it should find what it finds now. The button text comes from the offer instead, as the name followed by a plus sign and the amount.

The level cap needs care. The present code puts the raw roll into the message and only afterwards limits the new level with Mathf.Min against CharacterMaxLevel. Take a character at level 95 with a cap of 99 and a roll worth 10. The message says the level rose by 10, while the level used for the growth table is 99, a rise of 4. Copying the raw roll onto the button would spread that mismatch to the very place where the player decides.

So RollLevelGain trims the roll to the room left under the cap and returns the difference from the current level. In the same example Mathf.Min(105, 99) gives 99, and subtracting 95 gives 4. The button reads レベルアップ +4, the message reports 4, and the character still ends at level 99. At level 50 with the same roll and cap, nothing is trimmed: the button shows +10, the message says 10 as it does now, and the new level is 60 either way.

A character already at the cap is offered +0. I think that is the honest answer, and it is useful, since it tells the player to take one of the others. Hiding or disabling the button would change which choices exist and probably upset the default gamepad focus, which goes to the first button. If the player picks it anyway, the flow runs as usual and the message reports 0.

I keep the Mathf.Min in DoLevelUpReward even though the gain is already trimmed. The resulting level is used directly as the index into the growth table, and SelectReward grants on every call. If it were called twice, adding a stored gain of 4 to level 99 would reach 103 without that limit. Whether a second call should grant anything at all is a separate question, and I leave that behaviour alone.

Double effect is read separately in each of the three reward methods today. Since all amounts are now settled at opening, a single helper, ApplyDoubleEffect, can do the doubling. The arithmetic does not change. A FragmentMagnification of 3 with double effect gives 3 times 2 times 5, which is 30, under the present code; the new order is 3 times 5, then doubled, again 30. If CalculateMoneyReward returns 1500, the doubled coin amount is 3000 both before and after, and now the button says so.

What shifts is the moment of reading. The flag, the rarity, the current level and the mission progress are taken when the modal opens, not when a button is clicked. I expect none of them to change while the player is choosing, since the modal is probably in front of everything else, but that is worth checking. If one did change, paying the displayed amount would still be the right outcome. Opening also draws one random number even when the player goes on to take coins, so any run that depends on a fixed random sequence would see it move.

An index with no offer keeps its present result: the switch has no default case, so such a call only plays the close. An explicit range check does the same. Calling SelectReward before the modal has been activated would now grant nothing, because no offers exist yet; that is not a sensible use, as the buttons themselves are only created on activation. The modal is opened by its name with a BattleResultData result type, and tests fetch it by its class, and neither of those is affected.

The labels get longer, and the coin name is already the longest of the three. ジャバウォックコイン +3000 has to fit the button in the prefab, and I can't settle that from the code. It should be looked at on the smallest supported layout, and if it is tight, automatic sizing on the text component is the likely remedy.

Tests should pin the agreement between label and grant for each index: read the button text, select it, and compare with the level change, the FragmentPower in the modal name, or the coins credited. Each is worth running with double effect on and off. The level case also needs a character a few levels below the cap and one exactly at it, checking the button, the message and the final level together. Finally, rewardList should still hold the three plain names in the same order.

@@ -1,8 +1,9 @@
 /*
- * Reward choice modal that builds one pooled button per entry in rewardList and sends the clicked
- * index to SelectReward. SelectReward starts the closing animation, then runs the level, ability
- * or coin reward for index 0, 1 or 2. Each reward doubles its amount when the card log's
- * double-effect flag is set, and each locks gamepad input before showing a follow-up modal.
+ * Reward choice modal. Opening it settles the amounts of the level, ability and coin rewards,
+ * doubled when the card log's double-effect flag is set, and builds one pooled button per offer
+ * showing its name and amount. The clicked index goes to SelectReward, which starts the closing
+ * animation and then grants that offer with the amount on its button. Each reward locks gamepad
+ * input before showing a follow-up modal.
  */
 using System.Collections.Generic;
 using RSG;
@@ -18,6 +19,35 @@
     public List<string> rewardList;
 
     /// <summary>
+    /// One reward on offer. The amount is settled when the modal opens, so the button text and the
+    /// granted reward always agree.
+    /// </summary>
+    private class RewardOffer
+    {
+        public readonly string Name;
+
+        private readonly int amount;
+
+        private readonly UnityAction<int> grant;
+
+        public RewardOffer(string name, int amount, UnityAction<int> grant)
+        {
+            Name = name;
+            this.amount = amount;
+            this.grant = grant;
+        }
+
+        public string ButtonText => $"{Name} +{amount}";
+
+        public void Grant()
+        {
+            grant(amount);
+        }
+    }
+
+    private readonly List<RewardOffer> offers = new List<RewardOffer>();
+
+    /// <summary>
     /// PlayClose does nothing while this is true.
     /// </summary>
     private bool OnThrowCard;
@@ -31,13 +61,8 @@
     public override void OnActivateWidget(ModalOption Option)
     {
         base.ModalResult = -1;
-        rewardList = new List<string>()
-        {
-            "レベルアップ",
-            "希望のカケラ",
-            "ジャバウォックコイン",
-        };
-        for (int i = 0; i < rewardList.Count; i++)
+        BuildOffers();
+        for (int i = 0; i < offers.Count; i++)
         {
             GameObject gameObject = CardItemObj.Create();
             gameObject.SetActive(true);
@@ -50,7 +75,7 @@
             {
                 SelectReward(id);
             });
-            component.GetComponentInChildren<TextMeshProUGUI>().text = rewardList[i];
+            component.GetComponentInChildren<TextMeshProUGUI>().text = offers[i].ButtonText;
             // The first button gets default gamepad focus.
             if (i == 0)
             {
@@ -59,37 +84,55 @@
         }
     }
 
+    /// <summary>
+    /// Settles all three amounts and refills the offers in button order: level, ability, coin.
+    /// rewardList receives the plain names without amounts.
+    /// </summary>
+    private void BuildOffers()
+    {
+        offers.Clear();
+        offers.Add(new RewardOffer("レベルアップ", RollLevelGain(), DoLevelUpReward));
+        offers.Add(new RewardOffer("希望のカケラ", CalculateFragmentPower(), DoAbilityUpReward));
+        offers.Add(new RewardOffer("ジャバウォックコイン", ApplyDoubleEffect(CalculateMoneyReward()), DoMoneyReward));
+        rewardList = new List<string>();
+        foreach (RewardOffer offer in offers)
+        {
+            rewardList.Add(offer.Name);
+        }
+    }
+
     public void SelectReward(int id)
     {
         PlayClose();
-        switch (id)
-        {
-            case 0:
-                DoLevelUpReward();
-                break;
-            case 1:
-                DoAbilityUpReward();
-                break;
-            case 2:
-                DoMoneyReward();
-                break;
-        }
-    }
-
-    private void DoLevelUpReward()
-    {
-        bool isDoubleEffect = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
-        StatusChangeData statusChangeData = new StatusChangeData();
+        // An index without an offer only closes the modal.
+        if (id >= 0 && id < offers.Count)
+        {
+            offers[id].Grant();
+        }
+    }
+
+    /// <summary>
+    /// Rolls the level gain and trims it to the levels left below CharacterMaxLevel, so a character
+    /// at the cap is offered 0.
+    /// </summary>
+    private int RollLevelGain()
+    {
         IkuseiMasuList.MasuList masuListDataByMasuType = DataConvertBase<MasuListManager>.Instance.GetMasuListDataByMasuType(MasuType.Level_1, MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo.GetCardRarity());
         // Unity's integer Random.Range excludes MaxValue, so the roll runs from MinValue to
         // MaxValue - 1, then is multiplied by 5. With 1 and 3 the gain is 5 or 10, or 10 or 20
         // under double effect.
-        int num = UnityEngine.Random.Range(masuListDataByMasuType.MinValue, masuListDataByMasuType.MaxValue) * 5;
-        num = (isDoubleEffect ? (num * 2) : num);
-        statusChangeData.Message = $"成長マスに止まった。レベルが{num}上がった";
+        int num = ApplyDoubleEffect(UnityEngine.Random.Range(masuListDataByMasuType.MinValue, masuListDataByMasuType.MaxValue) * 5);
+        int lv = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv();
+        return Mathf.Min(lv + num, GameMainParameter.Instance.CharacterMaxLevel) - lv;
+    }
+
+    private void DoLevelUpReward(int levelGain)
+    {
+        StatusChangeData statusChangeData = new StatusChangeData();
+        statusChangeData.Message = $"成長マスに止まった。レベルが{levelGain}上がった";
         // The new level is capped at CharacterMaxLevel and used directly as the growth table
         // index, so the table needs an entry at that level.
-        int num2 = Mathf.Min(MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv() + num, GameMainParameter.Instance.CharacterMaxLevel);
+        int num2 = Mathf.Min(MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv() + levelGain, GameMainParameter.Instance.CharacterMaxLevel);
         CharacterPropertyBase.CharacterBaseProperty characterBaseProperty = new CharacterPropertyBase.CharacterBaseProperty();
         characterBaseProperty.Set(DataConvertBase<CharacterDataManager>.Instance.GetGrowthTableByGrowType(MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo.growType)[num2]);
         Debug.Log((object)characterBaseProperty.ToJSON());
@@ -108,35 +151,33 @@
         MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.Set(characterBaseProperty);
     }
 
-    private void DoAbilityUpReward()
-    {
-        bool isDoubleEffect = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
+    /// <summary>
+    /// Fragment power is the rarity's magnification times 5, doubled under double effect:
+    /// magnification 3 gives 15, or 30 doubled.
+    /// </summary>
+    private int CalculateFragmentPower()
+    {
         IkuseiMasuList.MasuList masuListDataByMasuType = DataConvertBase<MasuListManager>.Instance.GetMasuListDataByMasuType(MasuType.Ability, MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo.GetCardRarity());
-        // Fragment power is the rarity's magnification, doubled under double effect, then times 5:
-        // magnification 3 gives 15, or 30 doubled. It reaches the modal as a query parameter in
-        // the modal name.
-        int num = (isDoubleEffect ? (masuListDataByMasuType.FragmentMagnification * 2) : masuListDataByMasuType.FragmentMagnification);
-        num *= 5;
+        return ApplyDoubleEffect(masuListDataByMasuType.FragmentMagnification * 5);
+    }
+
+    private void DoAbilityUpReward(int fragmentPower)
+    {
         SGPC.LockGamePadInput();
-        Browser.ShowModal<int>($"AbilityMasuEventModal?FragmentPower={num}", null);
-    }
-
-    private void DoMoneyReward()
-    {
-        bool isDoubleEffect = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
-        int num = CalculateMoneyReward();
-        if (isDoubleEffect)
-        {
-            num *= 2;
-        }
+        // The power reaches the modal as a query parameter in the modal name.
+        Browser.ShowModal<int>($"AbilityMasuEventModal?FragmentPower={fragmentPower}", null);
+    }
+
+    private void DoMoneyReward(int coins)
+    {
         // Coins are credited before the dialog opens. The dialog's answer is ignored, and when the
         // dialog finishes the player only returns to idle and the UI refreshes.
-        DRACoinManager.Instance.AddDataByEnum(CoinType.Ikusei, num);
+        DRACoinManager.Instance.AddDataByEnum(CoinType.Ikusei, coins);
         DRAGameMaster.Instance.Player.AnimationManager.DoHappy();
         YesNoDialogueOption yesNoDialogueOption = new YesNoDialogueOption();
         yesNoDialogueOption.yesNoWindowType = YesNoWindowType.Rectangle;
         yesNoDialogueOption.UseFullScreenButton = true;
-        yesNoDialogueOption.Message = $"{num}ゴールドを 手に入れた！";
+        yesNoDialogueOption.Message = $"{coins}ゴールドを 手に入れた！";
         SGPC.LockGamePadInput();
         IPromise<bool> promise = Browser.ShowModal<bool>("YesNoDialogueModal", new ModalOption
         {
@@ -172,6 +213,15 @@
     }
 
     /// <summary>
+    /// Doubles the amount when the card log's double-effect flag is set.
+    /// </summary>
+    private int ApplyDoubleEffect(int amount)
+    {
+        bool isDoubleEffect = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
+        return (isDoubleEffect ? (amount * 2) : amount);
+    }
+
+    /// <summary>
     /// Clears the button selection while locking pad input, then starts a random end animation.
     /// </summary>
     public void PlayClose()
